When an image is made square, the border padding is measured in source pixels and then scaled with the picture. The same padding therefore gives a clear margin on a small photo and almost none on a large one. Callers should be able to ask for padding that has the requested size in the finished square, so margins match across products. Existing calls must give the same results as today.

MakeSquare puts the picture on a square canvas that is borderPadding larger than its longer side, then scales the whole canvas to squareSize. The padding is applied before the scaling, so its final size depends on the resolution of the source. The comment above the return says as much: the padding shrinks or grows with the square. For a set of images shown side by side, that means uneven margins from one and the same setting.

Take padding 20 and squareSize 200. A 400x300 source gets a 420x420 canvas, and the 20 pixels end up as about 9.5 in the result. A 4000x3000 source gets a 4020x4020 canvas, and the same 20 pixels end up as about 1. With the new option on, the padding is first converted to source pixels: the first image uses 44 on a 444 canvas, which scales to about 19.8, and the second uses 444 on a 4444 canvas, which scales to just under 20. As before, the padding is the total over both sides, because DrawImage centres the picture by halving the difference, so each side gets about 10.

The conversion follows from wanting padding * squareSize / (longestSide + padding) to equal borderPadding, which gives longestSide * borderPadding / (squareSize - borderPadding). I could instead shrink the picture first and draw it onto a canvas that already has the final size, but that means a second drawing path next to the present one. Adjusting the padding up front leaves the canvas, the fill, the centring and the final Resize as they are.

The option has to be a separate overload. The four-argument MakeSquare probably satisfies an interface, and an extra optional parameter on it would alter the signature. So the four-argument form stays and passes false, which skips the conversion and leaves borderPadding untouched. Code that reaches this class through an interface will only get the option once it is declared there too; that still has to be checked. The comment above the return is true only without the option, so it needs to mention the correction.

The formula breaks down when the padding is as large as the square: there is no room left for the picture and the divisor becomes zero or negative. With the option on I throw an ArgumentOutOfRangeException for that; without it such values are treated as they are now. Padding just under squareSize is accepted but asks for a very large canvas, which I leave to the caller. Rounding to whole source pixels costs a little accuracy, mostly on tiny sources: a longest side of 10 gives padding 1 on a canvas of 11, or about 18 instead of 20. Tests should pin down that the four-argument call and the option set to false give identical bytes, that two sources of very different size get nearly equal margins with it on, and that padding equal to squareSize is rejected only then.

@@ -155,7 +155,35 @@
         /// <returns></returns>
         public byte[] MakeSquare(RadBitmap radBitmap, int borderPadding, int backgroundColour, int squareSize)
         {
+            return MakeSquare(radBitmap, borderPadding, backgroundColour, squareSize, false);
+        }
+
+        /// <summary>
+        /// Makes an image square, optionally keeping the border padding at its given size in the resized image
+        /// </summary>
+        /// <param name="radBitmap"></param>
+        /// <param name="borderPadding"></param>
+        /// <param name="backgroundColour"></param>
+        /// <param name="squareSize"></param>
+        /// <param name="keepPaddingSize">True to measure borderPadding in pixels of the final square, false to measure it in pixels of the source image</param>
+        /// <returns></returns>
+        public byte[] MakeSquare(RadBitmap radBitmap, int borderPadding, int backgroundColour, int squareSize, bool keepPaddingSize)
+        {
             Bitmap bitmap = RadBitmapToBitmap(radBitmap);
+
+            if (keepPaddingSize)
+            {
+                if (borderPadding >= squareSize)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(borderPadding), "The border padding must be smaller than the square size.");
+                }
+
+                // Convert the padding to source pixels, so that it has the requested size once the
+                // padded square is scaled to squareSize.
+                int longestSide = Math.Max(bitmap.Width, bitmap.Height);
+                borderPadding = (int)Math.Round((double)longestSide * borderPadding / (squareSize - borderPadding));
+            }
+
             Bitmap bmp;
             // Example: a 400x300 image with padding 20 becomes a 420x420 canvas with the image
             // centred at offset (10, 60).
@@ -180,7 +208,7 @@
             gr.DrawImage(bitmap, (bmp.Width - bitmap.Width) / 2, (bmp.Height - bitmap.Height) / 2, bitmap.Width, bitmap.Height);
 
             // The padded square is scaled to squareSize on both sides, so the padding shrinks or
-            // grows with it.
+            // grows with it. With keepPaddingSize the padding was adjusted above to make up for this.
             return BitmapToByteArray(Resize(bmp, squareSize, squareSize));
         }
 
